When a shield's linked connection string node is deleted in the configuration console, the property grid shows an empty connection string box, yet the shield still holds the old name. The same blank appears when a loaded shield names a connection string that has not been linked. The user cannot tell these cases from a shield with nothing set. The grid should show, read-only, which connection string the shield names and whether it is linked, was removed, is named without a link, or is not set. Saved data and existing behaviour must stay as they are.

The connection string is held in two forms: a node reference, which the property grid edits, and a name, which is what the data carries. As long as a node is linked, the two agree, because events on the reference keep the name current after a rename. The trouble starts when the reference goes away and the name does not.

There are two ways into that state. The constructor leaves the reference null and reads only the name from the data, so until something links a node the shield has a name and no reference. The other way is removal: the handler sets connectionStringNode to null and does nothing else, so connectionStringName keeps its last value. In both cases ConnectionStringSettings returns null and the grid has nothing to show for it.

The name could explain the blank, but ConnectionStringName is marked Browsable(false), so the user never sees it. A shield that lost its Orders node therefore looks exactly like one where the user deliberately set null, which stores an empty name. These are different situations: in the first the user probably wants to restore or repoint the link, in the second to make a first choice.

One simple answer is to make ConnectionStringName browsable. That would reveal the stale name but not say that it is stale, and it would put two nearly identical rows in the grid. Another is to clear the name on removal. That makes the two forms agree, but it changes what the shield carries after a deletion and throws away the very fact the user needs to repair the link. I prefer a separate read-only text that describes the situation and leaves both existing forms alone.

Reference and name alone give three states: linked, named without a link, and nothing set. They cannot tell a node deleted in this session from a name that was loaded and never matched, and I think that difference is worth telling the user, since the first is something they just did. So I need one extra boolean, raised in the removal handler and lowered whenever ConnectionStringSettings is assigned. It belongs in memory only. After a save and reload the shield simply reads as named but not linked, which is still accurate.

The order of the checks matters. A linked node comes first, then an empty or null name, and only then the choice between removed and never linked. Checking the name before the flag means a removed node that had an empty name reads as nothing set, rather than as a message with empty quotes in it. The name goes in as a format argument, so braces in a connection string name do no harm.

Take a shield loaded with the name Orders and no node. Today ConnectionStringSettings is null and the grid gives no hint of Orders; with the status it reads 'Orders' is named by this shield but not linked. Assign a node called Orders and it reads Linked to 'Orders'. Delete that node and today the box just goes blank, while the status now reads 'Orders' was removed; this shield still names it. Assign null after that and the name becomes empty, the flag drops, and the text is No connection string is set.

The removal handler must keep touching only instance members. CreateReference is handed the old reference together with newly written delegates, so it probably detaches the earlier handlers by delegate equality, and capturing the setter's value could break that. Setting a field on the node keeps the handler in its present shape. The grid also needs a nudge: when the user picks another connection string, the status row would otherwise probably stay at its old text, so ConnectionStringSettings should ask for a repaint of the other properties through the standard attribute.

The wizard command assigns ConnectionStringSettings on a node it has just created, and the refresh command reads ConnectionStringSettings and StoredProcedureName to fetch parameters. Neither has to change, since the types and results of those members stay the same. The one thing anyone will notice is an extra public, read-only property in the general category. Its description and texts sit in the class as plain English strings, because the resource entries live elsewhere and I want this to stand on its own; moving them into Resources later is straightforward.

Tests should pin the four texts, reached by the routes above: a default or empty name, a name from data with no node, an assigned node, and an assigned node that is then removed from its hierarchy. Two more are worth having. Renaming a linked node should show the new name in the status, and assigning a fresh node after a removal should read as linked, then as removed again if that node goes too. I would also assert that ConnectionStringName still holds the old name after a removal, since that is the behaviour the status describes and must not alter.

@@ -3,7 +3,9 @@
  * configuration console, loading them from DatabaseShieldData and building a new
  * DatabaseShieldData from them on each read of ShieldData. The connection string is kept both as a
  * node reference, which the property grid edits, and as a name, which is what the data carries;
- * events on the reference keep the name current when the linked node is renamed.
+ * events on the reference keep the name current when the linked node is renamed. The name can
+ * outlive the reference, so a read-only status tells the user which connection string the shield
+ * names and whether a node is linked for it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
 		/// The constructor leaves this null; only the name is read from the data.
 		/// </summary>
 		private ConnectionStringSettingsNode connectionStringNode;
+		/// <summary>
+		/// True from the removal of the linked node until ConnectionStringSettings is next set. It is
+		/// not saved, so a reloaded shield counts as never linked.
+		/// </summary>
+		private bool connectionStringRemoved;
+
+		// Texts of ConnectionStringStatus; {0} is the connection string name.
+		private const string StatusLinked = "Linked to '{0}'.";
+		private const string StatusNotSet = "No connection string is set.";
+		private const string StatusRemoved = "'{0}' was removed; this shield still names it.";
+		private const string StatusNotLinked = "'{0}' is named by this shield but not linked.";
 
 		public DatabaseShieldNode() : this(new DatabaseShieldData(Resources.DefaultDatabaseShieldName))
 		{
@@ -53,6 +66,8 @@
 
 		[Editor(typeof(ReferenceEditor), typeof(UITypeEditor))]
 		[ReferenceType(typeof(ConnectionStringSettingsNode))]
+		// Choosing another node also changes ConnectionStringStatus, so the grid must redraw it.
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Required]
 		[SRCategory("CategoryGeneral", typeof(Resources))]
 		[SRDescription("DatabaseExecutorDatabaseNameDescription", typeof(Resources))]
@@ -68,6 +83,8 @@
 					delegate(object sender, ConfigurationNodeChangedEventArgs e)
 					{
 						connectionStringNode = null;
+						// The name stays as it was; the flag lets the status say why the link is gone.
+						connectionStringRemoved = true;
 					},
 					delegate(object sender, ConfigurationNodeChangedEventArgs e)
 					{
@@ -75,6 +92,8 @@
 					});
 				// Setting null stores an empty name rather than null.
 				connectionStringName = value == null ? String.Empty : value.Name;
+				// Any choice made here, null included, replaces the link that was lost.
+				connectionStringRemoved = false;
 			}
 		}
 
@@ -82,6 +101,33 @@
 		public string ConnectionStringName
 		{
 			get { return this.connectionStringName; }
+		}
+
+		/// <summary>
+		/// Describes the link for the user: linked, not set, removed, or named without a node. It is
+		/// only shown in the property grid and is no part of the data.
+		/// </summary>
+		[ReadOnly(true)]
+		[SRCategory("CategoryGeneral", typeof(Resources))]
+		[Description("Shows which connection string the shield names and whether it is linked.")]
+		public string ConnectionStringStatus
+		{
+			get
+			{
+				if (connectionStringNode != null)
+				{
+					return String.Format(StatusLinked, connectionStringName);
+				}
+
+				// Checked before the flag, so that no text quotes an empty name.
+				if (String.IsNullOrEmpty(connectionStringName))
+				{
+					return StatusNotSet;
+				}
+
+				return String.Format(connectionStringRemoved ? StatusRemoved : StatusNotLinked,
+					connectionStringName);
+			}
 		}
 
 		/// <summary>
